The decision order in the ranged enemy's Think is one block. A child class that wants a different range-tested reaction, or a different way of closing in, can only wrap the whole method or restate every check. The two age-bounded checks near the end also spell out the same rule twice, so they can drift apart. Make the range-tested reaction and the closing move separately replaceable by child classes, and state the age-bounded rule once. Existing enemies must behave exactly as they do today.

Think reads the state age once and then works through a fixed order. First comes the range-tested state, which needs both the range test and its age limit to pass before the owner copies the target and the scaled frame values are set. Then come two states that are simply set again with their current frame values while they are young enough, and last the move to the approach X. The order is sound. The trouble is that it exists only as the body of one method, so nothing inside it but the label can be varied separately.

That matters because this class is a parent. EnemyAI_BaseBuddy_ranged derives from it, overrides Think and calls base.Think(), so a child can already decide whether the whole sequence runs. It has no way to swap only the range-tested reaction or only the closing move; it would have to copy the checks, and with them the table ids for states and limits. The label is the one part that already varies, through GetLabel. I want the range-tested step and the final move to be open in the same manner, while the order itself stays in Think.

The two age-bounded branches are the same rule with different arguments: the state matches, the age is at most the limit, so set that state again with GetAnimStartFrame and GetAnimFrames unscaled. One helper, ContinueState, taking the state name, the age and the limit, covers both. I am leaving the range-tested state out of it, since it adds the range test, the owner copy and the frame scaling; folding it in would need flags that only one caller uses. ContinueState is not virtual either, because it is a shared rule and not a decision an enemy makes.

Each step that can end the tick returns a bool, and Think chains them with a short-circuiting or. That keeps today's precedence: once a step returns true, no later step runs and the enemy does not move. A void step would leave Think unable to tell whether to go on. An alternative is a set of overridable getters for the limits, but that would only let a child tune numbers and not change the reaction, so it misses the need.

Take the label state with L standing for the limit at id 45726, and assume neither earlier state matches. At age L the present code sets the label state again and does not move; at age L + 1 it falls to the else and calls MoveTo. With the helper, age L fails the a > c rejection, so the state is set and true comes back; age L + 1 returns false and CloseIn makes the same MoveTo call. The boundary stays inclusive.

The other case to watch is the range-tested state when the target is out of range or the age is past its limit. Today that does not stop the tick: control drops to the later checks and normally ends in the move. ContinueRangedState therefore has to return false there, and true only after CopyFrom and SetState have run. Two small differences remain in how values are fetched: the name of each state that goes through ContinueState is fetched once instead of twice when that state continues, and each limit passed to ContinueState is looked up before its state is tested. Both are probably plain table reads, though an override of GetLabel with side effects would be worth checking for.

Think keeps its signature, so the child's base call works unchanged. The names of the new members still have to be checked against the base class for clashes. A test should pin the age boundary for both continued states, the fall-through from the range-tested state, and the scaled frames together with the owner copy when it passes. It should also use a small child that replaces only CloseIn and confirm that it is reached only when no state continues.

@@ -2,7 +2,8 @@
  * Decides a ranged enemy's actions and is the parent of EnemyAI_BaseBuddy_ranged, whose Think
  * calls this one when a target exists. The checks follow the mid-range order: a range-tested state
  * with owner copy, an age-bounded state, then the label state. When none holds, the enemy moves to
- * the approach X.
+ * the approach X. The range-tested state and that move are steps of their own, which a child can
+ * replace without restating the rest of the order.
  */
 namespace haxe.root {
 	public class EnemyAI_BaseRangedZone : EnemyAIBase {
@@ -24,26 +25,42 @@
 		public override void Think()
 		{
 			int a = this.GetStateAge();
+			if (this.ContinueRangedState(a)
+				|| this.ContinueState(App.StringTable.Resolve(39710), a, App.ConstantTable.Lookup(45722))
+				|| this.ContinueState(this.GetLabel(), a, App.ConstantTable.Lookup(45726))) {
+				return;
+			}
+			this.CloseIn();
+		}
+		// Returns true when the range-tested state was handled, which ends the current Think.
+		protected virtual bool ContinueRangedState(int a)
+		{
 			if (this.IsState(App.StringTable.Resolve(45184))) {
 				// The range test and the age limit must both pass before the owner copies the
 				// target and both frame values are scaled.
 				if (!this.IsOutOfRangeX() && a <= App.ConstantTable.Lookup(45710)) {
 					this.GetOwner().CopyFrom(this.GetTarget());
 					this.SetState(App.StringTable.Resolve(45184), this.GetAnimStartFrame() * App.ConstantTable.Lookup(45714), this.GetAnimFrames() * App.ConstantTable.Lookup(45718));
-					return;
+					return true;
 				}
 			}
-			if (this.IsState(App.StringTable.Resolve(39710)) && a <= App.ConstantTable.Lookup(45722)) {
-				this.SetState(App.StringTable.Resolve(39710), this.GetAnimStartFrame(), this.GetAnimFrames());
+			return false;
+		}
+		// Sets state b again with its current frame values while its age a is within the limit c.
+		protected bool ContinueState(string b, int a, int c)
+		{
+			if (!this.IsState(b) || a > c) {
+				return false;
 			}
-			else if (this.IsState(this.GetLabel()) && a <= App.ConstantTable.Lookup(45726)) {
-				this.SetState(this.GetLabel(), this.GetAnimStartFrame(), this.GetAnimFrames());
-			}
-			else {
-				// Unlike the mid-range class, this class closes in with the approach X instead of
-				// retreating.
-				this.MoveTo(this.ComputeApproachX(), this.ComputeWanderX());
-			}
+			this.SetState(b, this.GetAnimStartFrame(), this.GetAnimFrames());
+			return true;
+		}
+		// Runs only when no state continues.
+		protected virtual void CloseIn()
+		{
+			// Unlike the mid-range class, this class closes in with the approach X instead of
+			// retreating.
+			this.MoveTo(this.ComputeApproachX(), this.ComputeWanderX());
 		}
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			int hash1 = hash;
